One builder object is meant to produce a single SIAM request of one kind: get, put or exec. Nothing holds it to that kind. A put or exec call on a get document, or a get call on a put document, silently writes an element that does not belong in it. Naming the exec method after its parameters were added throws those parameters away, and a null method name yields an exec request with no method at all. The builder should always produce a well-formed request of the kind it started. A call that would mix kinds should fail loudly.

The class keeps two pieces of state: the document and the element that receives items. That element is si:values for get and put, and si:params for exec. Each public Create method except CreateSiamExecXml only checks whether the document exists yet. If it does not, the method creates one of its own kind. If it does, the method appends its element to whatever items element is there. Nothing records which kind was chosen, so nothing can notice when a later call does not fit.

That is why a mixed sequence produces a broken request. Take a new object and call CreateSiamGetXml("A") and then CreateSiamPutXml("B", 1). The first call builds an si:get root with header, Security/blob and si:values. The second call sees that xmlDoc is set and appends si:put_value name="B" with text 1 into the same si:values. The result is si:get holding both a get_value and a put_value. The same happens with CreateSiamExecXmlMethodParameter on a get or put document: an si:param lands inside si:values. It also happens the other way round, with get_value or put_value ending up inside si:params. The class comment says the first call chooses the kind, but the code never enforces it.

The exec path has two more faults of its own. CreateSiamExecXmlMethodParameter called on a fresh object creates an exec document whose method has an empty name. A later CreateSiamExecXml then calls CreateDocument unconditionally, which builds a new XmlDocument and drops every parameter already collected. So CreateSiamExecXmlMethodParameter("put", "") followed by CreateSiamExecXml("X") today gives an exec for X with empty si:params. The second fault is that CreateDocument uses a null methodName to mean "values, not methods". CreateSiamExecXml(null) therefore produces an si:exec root containing si:values instead of si:methods/si:method/si:params.

My plan is to remember the kind and the method element when the document is built. In CreateDocument, right where xmlDoc is created, I store the type in a new documentType field and clear a new methodElement field. In the exec branch I keep a reference to the si:method element next to where its name is set. The add-methods go through one private helper. The helper creates the document of the requested kind if none exists, passing an empty method name for exec as the parameter method already does today. If a document exists but is of another kind, the helper throws InvalidOperationException with a message naming both kinds, for example "Cannot add an si:put item to an si:get document." CreateSiamGetXml uses it with "get", the three put methods with "put", and CreateSiamExecXmlMethodParameter with "exec".

Why throw rather than quietly start a new document of the new kind? Starting over would lose what was collected, which is exactly the exec fault I am fixing. Quietly ignoring the item would hide a wrong put that the user expects to reach the firmware. InvalidOperationException is the natural fit: System is imported, and a wrong call order is an invalid operation on the object's state.

I also considered letting the first call keep deciding the kind and simply skipping mismatched items. Callers probably never inspect the XML closely enough to see a missing value, so that would turn a malformed request into a silently incomplete one. That is worse.

CreateSiamExecXml needs its own logic, because it both starts and names. If a non-exec document already exists, it throws the same kind of exception instead of discarding it. If an exec document exists whose method has no name yet, which happens when parameters were added first or when the method was started with an empty or null name, it sets the name on that method element and keeps the parameters. Otherwise it starts a fresh exec document as it does today. This keeps today's behaviour for an exec object that is re-started with a method already named. For the emptiness check I use string.IsNullOrEmpty on the name attribute. A null methodName is passed on as an empty string, so an exec document always gets its si:methods structure and never si:values.

With that, the example CreateSiamExecXmlMethodParameter("put", "") then CreateSiamExecXml("X") yields si:method name="X" with si:param name="put" still inside si:params. The get-then-put example now throws at the put call instead of returning a mixed document. CreateSiamExecXml(null) on a fresh object yields si:exec/si:methods/si:method name="" with an empty si:params.

Existing usage should be unaffected. The plugins create an exec builder, name the method, and then add parameters, so the exec start path still runs CreateDocument exactly as before. The get builders only receive get calls, and the put builders collected per provider class only receive put or put-with-password calls. CreateSiamPutXmlWithPassword still sets withPassword on si:values before adding the item, because the helper leaves itemsElement pointing at si:values for put documents. GetXMLString is untouched and still returns an empty string when nothing was added. Some caller might be reusing one object for two kinds today. That is probably not the case, but if it were, it would already be sending a malformed request, and the exception now makes that visible.

The typed put overload keeps its SetAttribute("type", dataType) on the returned item. The helper only replaces the creation check, so AddItem still returns the element. Put and typed put sit next to each other, and I treat them as one region.

The class summary currently says later calls add to the same document. That stays true, but it should also say that a call that does not fit throws. The CreateSiamExecXml summary should describe the naming of a method that parameters were added to before it had a name. I update both comments so they match the new behaviour.

On edge cases: CreateDocument is private and only reached through the helper or CreateSiamExecXml, so documentType and methodElement are always set together with xmlDoc. methodElement stays null for get and put documents, so the naming branch cannot trigger there. A second CreateSiamExecXml on an already named exec still resets the document, as before. Value formatting in ValueText is outside this task and stays as it is.

Tests should pin down several things. Get followed by put, put followed by get, and get or put followed by an exec parameter each throw InvalidOperationException, and the document stays as it was before the failing call. Parameters added before CreateSiamExecXml survive and end up under a method carrying the given name. CreateSiamExecXml(null) produces a method element rather than si:values. The normal sequences used by the plugins produce byte-identical OuterXml to today: exec then parameter, repeated puts with a password, and repeated gets.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Builds one SIAM request document (si:get, si:put or si:exec) for the WMI providers. The first
     /// call chooses the kind of document; later calls add their value or parameter to the same
-    /// document, so one object can collect every put of a provider class.
+    /// document, so one object can collect every put of a provider class. A call that does not fit
+    /// the kind already chosen throws InvalidOperationException instead of writing an item the
+    /// provider cannot read.
     /// </summary>
     public class MIKSiamXml
     {
@@ -17,6 +19,8 @@
 
         private XmlDocument xmlDoc = null;
         private XmlElement itemsElement = null;
+        private string documentType = null;
+        private XmlElement methodElement = null;
 
         /// <summary>
         /// Creates the document skeleton: declaration, root, header and Security/blob, then the
@@ -25,6 +29,8 @@
         private void CreateDocument(string type, string methodName = null)
         {
             xmlDoc = new XmlDocument();
+            documentType = type;
+            methodElement = null;
             xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
             XmlElement root = (XmlElement)xmlDoc.AppendChild(xmlDoc.CreateElement(prefix, type, siamNamespace));
             root.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
@@ -41,6 +47,7 @@
                 XmlElement methods = (XmlElement)root.AppendChild(xmlDoc.CreateElement(prefix, "methods", siamNamespace));
                 XmlElement method = (XmlElement)methods.AppendChild(xmlDoc.CreateElement(prefix, "method", siamNamespace));
                 method.SetAttribute("name", methodName);
+                methodElement = method;
                 itemsElement = (XmlElement)method.AppendChild(xmlDoc.CreateElement(prefix, "params", siamNamespace));
             }
         }
@@ -68,24 +75,41 @@
             return Convert.ToString(value);
         }
 
+        /// <summary>
+        /// Makes sure the document is of the given kind: creates it on the first call, and refuses
+        /// an item that does not belong in the document already started.
+        /// </summary>
+        private void EnsureDocument(string type)
+        {
+            if (xmlDoc == null)
+            {
+                CreateDocument(type, type == "exec" ? "" : null);
+            }
+            else if (documentType != type)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add an si:{0} item to an si:{1} document.", type, documentType));
+            }
+        }
+
         /// <summary>Adds &lt;si:get_value name="..."/&gt; to a get document.</summary>
         public void CreateSiamGetXml(string propertyName)
         {
-            if (xmlDoc == null) CreateDocument("get");
+            EnsureDocument("get");
             AddItem("get_value", propertyName, null);
         }
 
         /// <summary>Adds &lt;si:put_value name="..."&gt;value&lt;/si:put_value&gt; to a put document.</summary>
         public void CreateSiamPutXml(string propertyName, object propertyValue)
         {
-            if (xmlDoc == null) CreateDocument("put");
+            EnsureDocument("put");
             AddItem("put_value", propertyName, propertyValue);
         }
 
         /// <summary>Same as CreateSiamPutXml, with the type the provider reads the value as.</summary>
         public void CreateSiamPutXml(string propertyName, object propertyValue, string dataType)
         {
-            if (xmlDoc == null) CreateDocument("put");
+            EnsureDocument("put");
             AddItem("put_value", propertyName, propertyValue).SetAttribute("type", dataType);
         }
 
@@ -95,7 +119,7 @@
         /// </summary>
         public void CreateSiamPutXmlWithPassword(string propertyName, object propertyValue, string password)
         {
-            if (xmlDoc == null) CreateDocument("put");
+            EnsureDocument("put");
             if (!string.IsNullOrEmpty(password))
             {
                 itemsElement.SetAttribute("withPassword", password);
@@ -103,16 +127,29 @@
             AddItem("put_value", propertyName, propertyValue);
         }
 
-        /// <summary>Starts an exec document calling the method.</summary>
+        /// <summary>
+        /// Starts an exec document calling the method. When parameters were added before the method
+        /// was named, the method gets the name and keeps its parameters.
+        /// </summary>
         public void CreateSiamExecXml(string methodName)
         {
-            CreateDocument("exec", methodName);
+            if (xmlDoc != null && documentType != "exec")
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start an si:exec document on an si:{0} document.", documentType));
+            }
+            if (methodElement != null && string.IsNullOrEmpty(methodElement.GetAttribute("name")))
+            {
+                methodElement.SetAttribute("name", methodName ?? "");
+                return;
+            }
+            CreateDocument("exec", methodName ?? "");
         }
 
         /// <summary>Adds &lt;si:param name="..."&gt;value&lt;/si:param&gt; to the exec document's method.</summary>
         public void CreateSiamExecXmlMethodParameter(string parameterName, object parameterValue)
         {
-            if (xmlDoc == null) CreateDocument("exec", "");
+            EnsureDocument("exec");
             AddItem("param", parameterName, parameterValue ?? "");
         }
 
